When an annotation is dragged against the page edge and the mouse goes on past it, the annotation slips out from under the cursor on the way back, and it can jump. It should stay held at the spot where it was grabbed, so that it lands where the user puts it.

For an inner hit, `Resize` shifts the annotation by the difference between `p_NewPoint` and `m_LastMovePoint`, and while the rubber band is being redrawn it then sets `m_LastMovePoint` to `p_NewPoint`. That assumes the annotation always travels as far as the mouse. `OffsetPath` probably cuts the delta so the box stays on the visible page, so at an edge the mouse goes further than the box and the surplus is forgotten. Every later delta is then measured from the wrong place.

Take a page 600 wide, a box from 100 to 200 and a click at 150. Moving to 700 asks for 550 and gets 400, so the box sits at 500 to 600. Today the stored X is 700, and returning to 550 shifts the box by -150, to 350 to 450, leaving the cursor outside it. If the stored X is 150 plus the 400 really travelled, it is 550. Returning there gives a delta of 0 and the cursor is again 50 from the left edge.

The same assignment can also collide with the start marker. If the mouse reaches X of -1, the next move takes `ClickDownPoint` again, Y included. With a click at Y 100 and the mouse at (-1, 300), the following move to (-2, 300) adds another 200 downwards. Advancing by the real shift puts the stored point at (50, 300) for that box, so the vertical delta is 0. The point stays on the grabbed spot inside the box, so it should not reach -1 on a page that starts at 0.

I compare the box location before and after `OffsetPath` instead of clamping `p_NewPoint`, because clamping the mouse to the page ignores where in the box the user grabbed it. It also leaves the `OffsetPath` signature alone. The border cases never read the stored point, so the assignment after the frame is drawn can go. Tests should pin an overshoot and return on each side, a pass through X of -1, and an ordinary drag that never meets an edge.

@@ -40,6 +40,8 @@
         /// </summary>
         private Rectangle m_RubberBandingRect;
         /// <summary>
+        /// Model point of the spot where the annotation is held during an inner drag. It travels
+        /// with the annotation, so it stays behind the mouse while the page edge stops the move.
         /// X of -1 means the next move starts again from the click-down point.
         /// </summary>
         private Point m_LastMovePoint = new Point(-1, -1);
@@ -210,12 +212,18 @@
                     break;
                 case AnnotationHit.InnerHit:
                     // The first move of a drag measures from the click-down point, later moves
-                    // from the previous move point.
+                    // from where that spot of the annotation is now.
                     if (m_LastMovePoint.X == -1)
                     {
                         m_LastMovePoint = ClickDownPoint;
                     }
+                    Point oldLocation = GetBoundingBox().Location;
                     OffsetPath(p_NewPoint.X - m_LastMovePoint.X, p_NewPoint.Y - m_LastMovePoint.Y);
+                    Point newLocation = GetBoundingBox().Location;
+
+                    // OffsetPath may cut the delta at the page edge, so only the distance really
+                    // moved counts; the rest is still open when the mouse comes back.
+                    m_LastMovePoint.Offset(newLocation.X - oldLocation.X, newLocation.Y - oldLocation.Y);
                     break;
             }
 
@@ -232,7 +240,6 @@
                 m_RubberBandingRect = PageCanvas.ModelToPageTrsf(GetBoundingBox());
                 m_RubberBandingRect.Location = PageCanvas.PointToScreen(m_RubberBandingRect.Location);
                 ControlPaint.DrawReversibleFrame(m_RubberBandingRect, Color.Black, FrameStyle.Dashed);
-                m_LastMovePoint = p_NewPoint;
             }
 
             return (GetBoundingBox() != m_BoundsBackup);
